The simulation manager tests only ever have one simulation open when they check opening and active selection, so a manager that mixed up simulations could still pass. Cover several open simulations: each gets its own tab and server checks, and only the active one is selected.

The opening check adds one simulation, verifies one AddSimulationViewModel call and expects two messages in sent. The selection check also adds only Sim1 and fetches its view model with manager.Simulations.Single(). With a single candidate, selecting the right simulation and selecting whichever one is there look the same. A manager that ignored every simulation after the first, or matched the active one by something other than its name, might slip through.

For opening, I want a separate case rather than a second Add in the existing one, because that one pins what a single Add produces and its comment says so. The new case opens Sim1 and Sim2, finds each view model by the identity of its Model, and verifies that each was handed to the layout once. Looking up by identity avoids assuming an order for manager.Simulations. For the messages I do keep the order: the existing assertion fixes the pair for one Add, so two Adds should give that pair twice, four entries in sent.

For selection, extending the existing case is better, since a neighbour makes its own claim stronger. The active simulation there is a different object named "SIM1" with id 8. If the neighbour is Sim2 with id 8 as well, the two possible matches point at different simulations: by name, ignoring case, it is Sim1; by id it is Sim2. Today a match by id finds nothing, because Sim1 has id 7; with the neighbour it would wrongly mark Sim2, and the new negative assertion states that directly. The bare Single() would throw with two simulations open, so that lookup has to name the simulation it wants.

The existing positive checks stay: Sim1 is selected and the layout receives its view model. I am assuming that opening a simulation does not itself mark it selected; that is probably so, but it still has to be checked against the manager when the tests run.

@@ -97,10 +97,32 @@
         }
 
         [Fact]
+        public void EachOfSeveralOpenedSimulationsGetsItsOwnTabAndServerChecks()
+        {
+            var first = new Simulation("Sim1", 7, model.Object);
+            var second = new Simulation("Sim2", 8, model.Object);
+
+            openSims.Add(first);
+            openSims.Add(second);
+
+            foreach (var simulation in new[] { first, second })
+            {
+                var viewModel = manager.Simulations.Single(v => ReferenceEquals(v.Model, simulation));
+                layout.Verify(l => l.AddSimulationViewModel(viewModel), Times.Once);
+            }
+            // Each Add sends its own pair of messages.
+            var checks = new[] { "Simulation.CheckForMissingModelsMessage", "Simulation.CheckForOpeningMessage" };
+            Assert.Equal(checks.Concat(checks), sent);
+        }
+
+        [Fact]
         public void TheActiveSimulationIsSelectedByItsNameWhateverItsCase()
         {
             var simulation = new Simulation("Sim1", 7, model.Object);
             openSims.Add(simulation);
+            // Shares its id, but not its name, with the active simulation below.
+            var other = new Simulation("Sim2", 8, model.Object);
+            openSims.Add(other);
             // A different object with id 8 and name "SIM1": only its name, compared without case,
             // ties it to Sim1.
             model.SetupGet(m => m.ActiveSimulation).Returns(new Simulation("SIM1", 8, model.Object));
@@ -108,8 +130,9 @@
             // Raising PropertyChanged for ActiveSimulation is what starts the selection.
             model.Raise(m => m.PropertyChanged += null, new PropertyChangedEventArgs(nameof(IClientDataModel.ActiveSimulation)));
 
-            var viewModel = manager.Simulations.Single();
+            var viewModel = manager.Simulations.Single(v => ReferenceEquals(v.Model, simulation));
             Assert.True(viewModel.IsItemSelected);
+            Assert.False(manager.Simulations.Single(v => ReferenceEquals(v.Model, other)).IsItemSelected);
             // The same view model is expected to be made the layout's selected one.
             layout.VerifySet(l => l.SelectedViewModel = viewModel);
         }
